Applying a set of type modifiers always empties the stack it reads from. Some callers want to put one type's array, by-ref and pointer wrappers onto several base types, for example every candidate in an overload search. Today they must call GetTypeModifiers again for each one. If they reuse a stack by mistake, the second apply quietly returns the bare base type. Callers should be able to ask that the stack be left as it was, so one modifier set can be applied many times. The current emptying behaviour must stay the default.

ApplyTypeModifiers takes a base type and an ArrayStack<PendingItem>. It pops items until Count reaches zero and wraps the type one level per item: MakeArrayType for arrays, MakeByRefType for by-refs, MakePointerType for pointers. The comment inside says it plainly: the call empties the stack, so a stack can be applied only once. GetTypeModifiers is the only producer in this class. It walks the type from the outside in and pushes one item per level, so the innermost modifier ends up on top.

The weak spot is reuse. A caller that extracts the modifiers of int*[] and wants both long*[] and byte*[] has two choices today. It can call GetTypeModifiers twice, which walks the original type again for no reason. Or it can reuse the stack, which is the natural thing to try. The second route fails silently. The first call returns long*[] and leaves Count at 0. The second call never enters the loop and returns plain byte. No exception is thrown. The caller just gets a type with its wrappers missing.

What I want is an opt-in way to keep the stack. I'll add a second ApplyTypeModifiers overload with a bool keepModifiers. The existing two-argument method stays with the same signature and forwards with false. Every current caller therefore compiles and behaves exactly as before, including the emptying. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and an already-compiled caller binds to the exact signature. The overload leaves the old entry point in place.

The only ArrayStack members this class already uses are Push, Pop and Count, so the restore has to be built from those. I won't try to peek or iterate the stack, because I'd be guessing at members it probably has but that I haven't seen used. Instead, when keepModifiers is true, I size a PendingItem array to Count before the loop and record each item as it is popped. Afterwards I push them back from the last one popped to the first. The last one popped is the outermost modifier, so it goes in first and sits at the bottom. The first one popped is the innermost and ends on top again. That is the same order GetTypeModifiers produced, so a restored stack is indistinguishable from a fresh one.

Take int*[] as a check. GetTypeModifiers pushes Array with Rank 1, then Pointer. Applying to long pops Pointer into slot 0 and Array into slot 1, giving long* and then long*[]. The restore pushes slot 1 (Array) and then slot 0 (Pointer), so Pointer is on top and Count is 2 again. Applying the same stack to byte now gives byte*[]. Under the present code, that second call gives byte.

Failure in the middle of the loop needs care. The Make methods can throw. For instance, the runtime rejects building an array or pointer over a by-ref type, and a caller may pass a by-ref base type. If the restore ran only after a normal exit, a throw halfway through would leave the stack half-emptied, even though the caller asked for it to be kept. So the loop goes inside a try, and the push-back goes in the finally. poppedCount tracks how many items were actually taken, so only those are pushed back. With keepModifiers false, the array is null and the finally does nothing. The old path therefore allocates nothing extra and still leaves the stack as far as it got before the exception, as it does today.

The switch also moves into a small private helper, ApplyTypeModifier, which wraps the type in one modifier. Both paths then share one loop body, and the keep logic doesn't have to sit inside the switch. The helper keeps every branch as it is. The rank-1 special case still calls MakeArrayType() instead of MakeArrayType(1), and its comment about the multidimensional rank-1 array type moves with it. Other ranks still use MakeArrayType(rank), and by-ref and pointer are unchanged. The current switch has no default, so an unrecognised kind leaves current as it was. The helper keeps that by returning its input after the switch. A stack of Array with Rank 2 applied to string still gives string[,], with or without keeping.

Two comments have to be corrected. The inner comment claiming the stack can be applied only once is true only without the flag, so it now says that and explains what happens with it. The file header describes ApplyTypeModifiers only as popping from the inside out. I'll add a sentence saying that by default the stack ends empty, and that a caller can ask for it to be kept and applied to several base types. The summary on GetTypeModifiers about push and pop order stays accurate and needs no change.

A test should pin down several things. Applying an int*[] stack with keepModifiers true to long and then to byte should give long*[] and byte*[], with Count at 2 after each call. The two-argument overload should still leave Count at 0. An empty stack should return the base type unchanged with either flag. A stack applied to a by-ref base type with keepModifiers true should have the same Count after the exception as before. A multi-level case such as int[][]& should round-trip: extract it, apply it with keep to int twice, and get the original type both times.

@@ -1,7 +1,9 @@
 /*
  * Splits a type into its array, by-ref and pointer wrappers and puts those wrappers back onto
  * another type. GetTypeModifiers pushes the wrappers from the outside in, and ApplyTypeModifiers
- * pops them from the inside out, which is the order the Make methods need.
+ * pops them from the inside out, which is the order the Make methods need. By default the
+ * stack is empty afterwards; callers can ask for it to be kept so the same modifiers can be
+ * applied to several base types.
  */
 using System;
 using System.Linq;
@@ -65,29 +67,59 @@
 
     public static Type ApplyTypeModifiers(Type type, ArrayStack<PendingItem> pointerDrill)
     {
+        return ApplyTypeModifiers(type, pointerDrill, false);
+    }
+
+    /// <summary>
+    /// When keepModifiers is false the stack is emptied. When it is true the stack holds the
+    /// same items in the same order afterwards, even if a Make method throws, so it can be
+    /// applied again to another base type.
+    /// </summary>
+    public static Type ApplyTypeModifiers(Type type, ArrayStack<PendingItem> pointerDrill, bool keepModifiers)
+    {
         var current = type;
-        // This call empties the stack, so a stack can be applied only once.
-        while (pointerDrill.Count > 0)
+        // Without keepModifiers this empties the stack, so the stack can be applied only once.
+        // With it, every popped item is remembered and pushed back afterwards.
+        var popped = keepModifiers ? new PendingItem[pointerDrill.Count] : null;
+        var poppedCount = 0;
+        try
         {
-            var indirection = pointerDrill.Pop();
-            switch (indirection.Kind)
+            while (pointerDrill.Count > 0)
             {
-                case PointerKind.Array:
-                    // Rank 1 uses MakeArrayType() because MakeArrayType(1) gives a
-                    // multidimensional rank-1 array type, which differs from an ordinary T[].
-                    if (indirection.Rank == 1)
-                        current = current.MakeArrayType();
-                    else
-                        current = current.MakeArrayType(indirection.Rank);
-                    break;
-                case PointerKind.ByRef:
-                    current = current.MakeByRefType();
-                    break;
-                case PointerKind.Pointer:
-                    current = current.MakePointerType();
-                    break;
+                var indirection = pointerDrill.Pop();
+                if (popped != null)
+                    popped[poppedCount++] = indirection;
+                current = ApplyTypeModifier(current, indirection);
+            }
+        }
+        finally
+        {
+            if (popped != null)
+            {
+                // Push back the outermost first so the innermost ends on top again, which is
+                // the order GetTypeModifiers left the stack in.
+                for (var i = poppedCount - 1; i >= 0; i--)
+                    pointerDrill.Push(popped[i]);
             }
         }
         return current;
     }
+
+    static Type ApplyTypeModifier(Type current, PendingItem indirection)
+    {
+        switch (indirection.Kind)
+        {
+            case PointerKind.Array:
+                // Rank 1 uses MakeArrayType() because MakeArrayType(1) gives a
+                // multidimensional rank-1 array type, which differs from an ordinary T[].
+                if (indirection.Rank == 1)
+                    return current.MakeArrayType();
+                return current.MakeArrayType(indirection.Rank);
+            case PointerKind.ByRef:
+                return current.MakeByRefType();
+            case PointerKind.Pointer:
+                return current.MakePointerType();
+        }
+        return current;
+    }
 }
